The container and service lookups in the property grid edit context are longer than their rules: one nests null checks around a single value, the other repeats the same result in separate branches. Make both read as directly as their comments, with identical results for callers.

The two lookups each carry a simple rule that the control flow obscures. For the container, the comment says the result is null when the instance is not a component or has no site, yet the code spells this out with two locals, two nested null checks and a trailing return null. For services, the comment says that only two service types are supplied and that both are this object, yet the code has two separate branches with the same body, return this. A reader has to compare the branches to see that they do not differ.

For the container I use a single null-conditional chain from this.Instance as IComponent through Site to Container. Each ?. stands for one of the existing null checks, and Site is still read only once, so a component whose Site getter does some work sees no difference. For the services I join the two type comparisons with ||, leaving one return this and the existing return null after it. I considered asking whether the requested type is one this object is an instance of, which would be shorter still, but that would also answer for typeof(object) and any other type the object happens to satisfy. The comment promises only two services, so the explicit comparisons stay.

Taking concrete inputs, an Instance holding a plain string makes the as cast yield null: today the outer check fails and null is returned, and the chain also gives null. A component whose Site is null ends at null both ways, and a sited one returns site.Container, even if that value is itself null. Asking for typeof(IComponentChangeService) returns this before and after, while typeof(string) or a null type matches neither comparison and returns null.

Both comments remain accurate, so they stay as they are. A test should pin down the three container cases (not a component, component without a site, sited component) and the service lookup for both supported types plus one unsupported type. The supported types should be checked for reference equality with the context, since that is what the comment promises.

@@ -73,17 +73,7 @@
 			{
 				// This is null when the instance is not a component or has no site, for example an
 				// object that is not hosted in a designer.
-				var component = this.Instance as IComponent;
-				if (component != null)
-				{
-					ISite site = component.Site;
-					if (site != null)
-					{
-						return site.Container;
-					}
-				}
-
-				return null;
+				return (this.Instance as IComponent)?.Site?.Container;
 			}
 		}
 
@@ -106,14 +96,8 @@
 		{
 			// Only the editor service and the change service are supplied, and both are this
 			// object. Every other service type returns null.
-			if (type == typeof(Core.IWisejEditorService))
-			{
+			if (type == typeof(Core.IWisejEditorService) || type == typeof(IComponentChangeService))
 				return this;
-			}
-			else if (type == typeof(IComponentChangeService))
-			{
-				return this;
-			}
 
 			return null;
 		}
